The polling helper used by the service tests gives no sign of whether its condition was met or time simply ran out. In the add-printer test, a startup cycle that never finishes goes unnoticed. The wait should report its outcome so that test fails clearly at the step that stalled.

Ambiente.Esperar polls every 500 ms until the condition holds or the time runs out, and then returns with nothing. Its comment says callers must assert on the state afterwards. That is fine when a later assertion checks the same thing. In S4_AddNew it is not. The first wait, for "Ciclo de verificação concluído" with a limit of 60 s, exists only to keep the add away from the worker's startup work, and nothing later checks that the cycle finished. If the cycle hangs, the test waits the full 60 s and then sends the add_new during startup, which is exactly what the comment says it should avoid. The second wait, for a post from 10.77.0.5, is followed by indexing PostDe(...)["NumeroSerie"]. On a timeout that is a NullReferenceException instead of a message saying which step stalled.

I could repeat each condition in an Assert after the wait. That duplicates every lambda and evaluates it once more. It is simpler for Esperar to return Task<bool> saying whether the condition held. Existing callers, such as the PrintJobTests waits and the other tests here, only use `await Ambiente.Esperar(...)` as a statement, so they compile and behave as before. The loop keeps the same order as the old while: it checks the condition first, then the deadline, then sleeps. So it returns true as soon as the condition holds, even at the deadline, and false only when the deadline has passed without it. It still never throws on a timeout. An exception from the condition itself propagates as it did before.

With the condition already true on the first poll, the old code returned at once with no value. The new code returns true at once and the Assert passes. With a condition that never becomes true and segundos 60, the old code returned after about 60 s and the test went on to the add. The new code returns false, and Assert.True fails with a message naming the step. Both asserts sit inside the existing try, so the finally still stops the worker when one fails. The helper's doc comment has to change, because it currently says callers must assert on the state afterwards.

@@ -110,12 +110,18 @@
 
         /// <summary>
         /// Polls every 500 ms until the condition holds or the time runs out, 150 s by default. It
-        /// never throws, so callers must assert on the state afterwards.
-        /// </summary>
-        public static async Task Esperar(Func<bool> pronto, int segundos = 150)
+        /// never throws on a timeout. It returns true if the condition held and false if the time
+        /// ran out first, so callers can assert on the wait itself or on the state afterwards.
+        /// </summary>
+        public static async Task<bool> Esperar(Func<bool> pronto, int segundos = 150)
         {
             var fim = DateTime.Now.AddSeconds(segundos);
-            while (!pronto() && DateTime.Now < fim) await Task.Delay(500);
+            while (true)
+            {
+                if (pronto()) return true;
+                if (DateTime.Now >= fim) return false;
+                await Task.Delay(500);
+            }
         }
 
         /// <summary>
@@ -305,11 +311,13 @@
             {
                 // Waiting for the first cycle to finish separates the add from the worker's
                 // startup work.
-                await Ambiente.Esperar(() => log.Tem("Ciclo de verificação concluído"), 60);
+                // If the first cycle never finishes, the add would land during startup, so the
+                // wait itself is asserted.
+                Assert.True(await Ambiente.Esperar(() => log.Tem("Ciclo de verificação concluído"), 60), "primeiro ciclo não concluído");
                 await VerificarConfiguracoes(new { ip_printer = "10.77.0.5", modelname = "HP LaserJet Pro M404dn" }, "add_new");
                 // The printer must be saved as soon as the check returns, not on a later cycle.
                 Assert.Contains(PersistenceManager.LoadPrinters(), s => s.IpAddress == "10.77.0.5" && s.ModelName == "HP LaserJet Pro M404dn");
-                await Ambiente.Esperar(() => amb.PostDe("10.77.0.5") != null, 60);
+                Assert.True(await Ambiente.Esperar(() => amb.PostDe("10.77.0.5") != null, 60), "nenhum POST de 10.77.0.5");
             }
             finally { await worker.StopAsync(CancellationToken.None); }
             // The update gave only address and model, so the serial in the post must have been
